Smoothing a series treats a stretch of non-zero values differently depending on how many zeros surround it. The averaging window is sized from the whole series, so a short stretch inside a long range is averaged mostly with its own padding and comes out nearly flat, while the same values alone keep their shape. Each non-zero stretch should be smoothed according to its own length, so that widening the range with zeros leaves its values alone. Where a stretch is too short to average, or the smoothing size is one, the values should come back unchanged.

The public Smooth computes area once, from sourceData.Length, and hands that same number to every run it gets from GetComponents. GetSmoothArea is meant to keep the window in proportion to the data: half the smoothing size, capped at a quarter of the length it is given. The trouble is that the length it is given is the length of the whole array, zeros included, while the averaging itself works on one run at a time. The cap therefore protects the series as a whole and does nothing for a short run inside it.

What makes this visible is the padding. Indexes beyond either end of a run are filled with the average of its first or last area values, and the window holds area values on each side of the centre plus the centre itself. When area is close to the length of the run, every window reaches past an end, often past both, and the averages of the run's own edges outweigh the real neighbours. The run is pulled towards a constant.

Take a series of 30 points with smoothing size 7 whose only non-zero values are 10, 20, 30, 40 in a row. Under the present lines area is min(7, 15) / 2, which is 3. The left padding is the average of 10, 20, 30, so 20, and the right padding is 30. The first window sums to 160 and the following ones to 170, 180 and 190, each divided by 7, so the result is about 22.9, 24.3, 25.7 and 27.1. A fourfold rise has nearly vanished.

Give the same four values to Smooth as a series of their own, and area becomes min(7, 2) / 2, which is 1. The paddings are 10 and 40, and the result is about 13.3, 20, 30 and 36.7. The two calls describe the same work on the same days and differ only in how many empty days stand around it. Sizing the window from the run gives the second result in both cases, and that is the behaviour I want.

This matters in practice because ranges do get widened. SmoothIt with weekly averaging works on a week-extended range, and I know that Deviator repositions the norm data onto the range of the actual workload, with zero as filler, before smoothing it. Extra zeros on a range should not alter the smoothed shape of the data that was already there.

The natural place for the decision is the method that handles a single run, since it already knows src_data.Length. I let it take smoothSize and ask GetSmoothArea for its own area. The formula stays as it is; only the length fed into it changes, so its public signature and its results for given arguments hold. I rename the private overload to SmoothRun, because an int in the same position would otherwise silently change meaning from half-width to smoothing size, and the two overloads would be easy to confuse.

I consider two alternatives and drop both. Shrinking the window near the ends of a run, in place of padding, would also stop the flattening, but it would change the edge values of long runs that behave well today. Leaving the area global and merely limiting it to the run length is weaker: for the four-value run above it would still allow 3, which is exactly the bad case. The quarter cap already expresses the intended proportion and only needs the right length.

Sizing per run makes one edge case common. A run of one, two or three values gets area 0, whatever the smoothing size. With area 0, avgLeft and avgRight would ask the helper for the average of an empty sequence, and what that does depends on the helper; an exception is quite likely for double. The padding would not be needed anyway, because the window is then the value alone. So SmoothRun copies such a run to its place and returns before computing any averages.

The same path covers two inputs that reach area 0 even now: a smoothing size of 1, which SmoothIt accepts since it only demands a positive number, and a whole series of fewer than four points. Both come back with their values untouched. For a short run in a long series the change is visible: 10, 20, 30 within 30 points at size 7 now becomes 20, 20, 20, since both paddings are 20 and every window sums to 140. Afterwards it stays 10, 20, 30.

Once area is at least 1, it is also at most a quarter of the run, so no window can reach past both ends at once and 2 * area + 1 never exceeds the run length. That is worth recording beside the padding and the window sum, as it is the property the cap exists for. Long runs are unaffected: at size 7 a run of 12 or more values already gives area 3, the same as a long series does.

There is a consequence to keep in mind. Two series on the same range used to share one window width, and now their widths can differ if their runs have different lengths. For the comparison of actual and norm workload this means a short norm run may be smoothed less than a long actual one. I accept that, because each curve then reflects its own data, but the deviation diagram deserves a look with sparse data.

Tests should pin the independence from zeros directly: smooth 10, 20, 30, 40 alone and then with zeros on both sides, and expect equal values in the matching positions and zeros elsewhere. A second case should hold a short and a long run in one array, checking that each gets its own width. Further cases are runs of one and three values, smoothing size 1, and a run of at least 12 values at size 7, whose results should match those from before.

@@ -2,6 +2,8 @@
  * Smooths data series with a centred moving average through ISmoothHelper, so one algorithm serves
  * both double and WorkAmount. Smooth fills a zero result array and smooths each run that
  * GetComponents yields from the source (IsZero is its predicate) into the same positions.
+ * The averaging window is sized for each run from the length of that run, so the zeros around a
+ * run do not change its smoothed values. A run too short for a window is copied as it is.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -15,10 +17,14 @@
         /// <summary>
         /// Количество элементов от начала/конца ряда, участвующих в усреднении
         /// </summary>
+        /// <param name="smoothSize">Запрошенный размер сглаживания</param>
+        /// <param name="dataLength">Длина сглаживаемого участка, без нулей вокруг него</param>
+        /// <returns>0, если усреднять не с чем</returns>
         public static int GetSmoothArea(int smoothSize, int dataLength)
         {
             // Half the smoothing size, capped at a quarter of the data. Size 7 over 30 points
-            // gives min(7, 15) / 2 = 3; over 4 points it gives min(7, 2) / 2 = 1.
+            // gives min(7, 15) / 2 = 3; over 4 points it gives min(7, 2) / 2 = 1. Fewer than 4
+            // points, or size 1, give 0: the window is then the point itself.
             return Math.Min(smoothSize, dataLength/2)/2;
         }
 
@@ -32,15 +38,19 @@
                 source = AverageByWeeks(source, helper);
             }
             // After weekly averaging, source holds the week-extended data, so the result lies on
-            // that wider range.
+            // that wider range. The window depends on the lengths of the non-zero runs there, not
+            // on the length of the range.
             return Smooth(source.Data, smoothing, helper).PlaceOnRange(source.Range);
         }
 
+        /// <summary>
+        /// Smooths every non-zero run of the series on its own. A run gives the same values however
+        /// many zeros stand before or after it.
+        /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0")]
         public static T[] Smooth<T>(T[] sourceData, int smoothSize, ISmoothHelper<T> helper)
         {
             Contract.IsNotNull(sourceData);
-            var area = GetSmoothArea(smoothSize, sourceData.Length);
 
             // Positions outside every run are never written and stay helper.Zero.
             var averagedData = Numbers
@@ -52,19 +62,32 @@
 
             foreach (var source in arraySubsets)
             {
-                Smooth(
+                SmoothRun(
                     source,
                     new ArraySubset<T>(averagedData, source.First, source.Length),
-                    area,
+                    smoothSize,
                     helper);
             }
             return averagedData;
         }
 
-        static void Smooth<T>(ArraySubset<T> src_data, ArraySubset<T> data, int area, ISmoothHelper<T> helper)
+        static void SmoothRun<T>(ArraySubset<T> src_data, ArraySubset<T> data, int smoothSize, ISmoothHelper<T> helper)
         {
+            // The run's own length caps the window. Capped by the length of the whole series, a
+            // short run would be averaged mostly with its own padding.
+            var area = GetSmoothArea(smoothSize, src_data.Length);
+
+            if (area == 0)
+            {
+                // The window is the value alone, and there are no edge values to average for the
+                // padding.
+                CopyRun(src_data, data);
+                return;
+            }
+
             // Indexes beyond either end of the run are padded with the average of its first or
-            // last area values.
+            // last area values. As area is at most a quarter of the run, no window reaches past
+            // both ends.
             var avgLeft = helper.Average(src_data.Take(area));
             var avgRight = helper.Average(src_data.Reverse().Take(area));
 
@@ -75,6 +98,8 @@
 
             // Sum over the window centred on index 0. Each later step adds the value entering at i
             // + area and drops the one leaving at i - 1 - area, instead of re-summing the window.
+            // The window holds 2 * area + 1 values, padding included, which is never more than the
+            // run itself holds.
             var avg = helper.Sum(nums.Select(ix => src_data.GetValidValue(ix, avgLeft, avgRight)));
 
             data[0] = helper.Div(avg, avgLen);
@@ -85,6 +110,17 @@
                 	helper.Add(avg, src_data.GetValidValue(i + area, avgLeft, avgRight)), 
                 	src_data.GetValidValue(i - 1 - area, avgLeft, avgRight));
             	data[i] = helper.Div(avg, avgLen);
+            }
+        }
+
+        static void CopyRun<T>(ArraySubset<T> src_data, ArraySubset<T> data)
+        {
+            var i = 0;
+
+            foreach (var value in src_data)
+            {
+                data[i] = value;
+                i++;
             }
         }
 
